A character template's Hash is meant to identify the template's data, but it also depends on the Hash the record already holds. Hashing an unchanged record a second time, or loading a record whose JSON carries a Hash, gives a different number. Reading a record's JSON over itself also changes the data being hashed, because some values merge with the old ones instead of replacing them.

The same template data should always give the same Hash. Values computed today for freshly loaded records must not move. It is fine for written JSON to always show Hash as 0, and for a Hash in incoming JSON to be ignored.

Hash is a plain public int with no attribute, and its comment says it is set from the string hash of the record's JSON serialization. Newtonsoft writes public fields by default, so a missing JsonProperty does not keep Hash out of that text; the field simply goes out under its own member name. The value being computed is therefore part of its own input. The header comment, which calls Hash the one field with no JSON key, describes the intention and not what the serializer does.

On a fresh record this does no harm, because the field is still 0 when the text is built. Take a record whose first pass sees "Hash":0 and yields, say, 1234. If the pass runs again with nothing else altered, the text now holds "Hash":1234, and its string hash is in general some other number. A third run moves it again. The value then reflects how often the pass has run as well as what the template contains.

The reading side has the same weakness. A record that was written after hashing carries "Hash":1234 in its JSON, and loading that JSON puts 1234 straight into the field. The first pass over the reloaded record then hashes a different text from the one the original started with, although the template is identical. Newtonsoft also falls back to case-insensitive name matching, so a stray "hash" key in a data file has the same effect. This contradicts the comment's promise that the field stays 0 until the pass runs.

There is a second route to the same symptom. When JSON is read over an existing object, Newtonsoft's default creation handling reuses a value that is already there if it can. Arrays are fixed in size and get replaced, but JmPointAlloc is a List, so new elements are appended to the old ones. With ["a","b"] in the record and ["a","b"] in the JSON, the present attribute leaves ["a","b","a","b"]. The data has been distorted, and any hash taken afterwards is distorted with it.

TeachAbilityExp is the other member near these lines that can be reused, since it is a single KeyWithValues and not an array of them. If that type is a class, which I infer but still have to check, its old instance is filled in place and anything absent from the new JSON survives from before. If it is a struct, asking for replacement costs nothing. The neighbouring KeyWithValues[] and string[] fields need no such treatment, because the serializer builds arrays anew.

The obvious cure for Hash is JsonIgnore, and I decide against it. It would take the "Hash":0 fragment out of the text, so the computed value of practically every template would move, including records that are hashed exactly once and behave properly today. Something such as a save file may probably compare against those numbers, and I have no reason to invalidate them. The target is the text a fresh record already produces, with 0 in that position every time.

A converter attached to the field gives exactly that. Its write side ignores the value it is handed and writes 0, so the member keeps its name and its place in the output. A record holding 0 and one holding 1234 both contribute "Hash":0, and the second pass returns the same number as the first. The field itself remains a public int, so the pass that assigns it and any code that reads it compile and behave as they do now.

I also consider serialization callbacks that set Hash to 0 before writing and restore it afterwards. They would produce the same text, but they alter a shared record while it is being written, and an exception in between could leave the field at 0. Changing the hashing pass to clear the field first would cover repeated passes only; JSON that arrives with a Hash in it, or a record written elsewhere, would still be affected. The field's own declaration is the narrowest place that covers both directions.

On the read side the converter skips whatever value stands under the key and returns the existing field value. For a new object that is 0, matching the comment. For an object that has already been hashed, it is the current hash, which is better than resetting it to the 0 that written JSON now always contains. The skip matters for a malformed value too: if the key held an object or an array, the reader has to end up on its closing token, so that the members after it are still read correctly.

For the two reusable members I set ObjectCreationHandling.Replace on their JsonProperty attributes. The key names "teachAbilityExp" and "jmPointAlloc" stay as they are, so the data files need no change. Loading into a new record gives the same result as before, because there is nothing to reuse. Only reading over a populated record differs: the list in the example ends as ["a","b"], and the nested value comes wholly from the JSON. JmPointAlloc is still a List, so code can go on adding to it at run time.

One consequence deserves attention. Anyone who serializes a hashed record and expects to find the real number in the output will now find 0, and a Hash stored in older JSON will no longer reach the field. I accept this because the value is derived and can be recomputed, but it remains to be checked that no saved copy of a template relies on carrying its hash along. The callers I know of fetch a template by id and use its birth city and name, so they are untouched.

The serializer settings used by the hashing pass are another thing to confirm. With default settings a 0 is written, and the argument above holds as it stands. If the pass asks Newtonsoft to drop default values, a fresh record would omit the member while a hashed one would write it as 0, and the two texts would still differ. I consider that unlikely given how the comment describes the serialization, yet it is a quick check.

The tests should pin the text more than the number. Serializing one record with Hash at 0 and again at 1234 must give identical strings, both containing "Hash":0. Deserializing {"Hash":77} must leave the field at 0, and populating a record that holds 1234 from the same JSON must leave 1234. A case such as {"Hash":{"x":1},"duelAwards":[5]} should still fill DuelAwards, which proves that the skip leaves the reader in the right position.

A last test should populate a record from its own JSON and compare the serialized text before and after, with both JmPointAlloc and TeachAbilityExp filled in. Under the present attributes the list doubles and the comparison fails; with replacement it holds. The comments need correcting alongside, since the header's claim about Hash having no key is misleading, and whoever next adds a List or a single nested object to this class should know why these members ask for replacement.

@@ -3,11 +3,14 @@
  * JsonProperty to a key in the data file and through LabelText to its label in the editor
  * inspector. CharacterPoolDataScriptObject owns and indexes these records. GetCurrentData and the
  * static GetPool both reach that table through BaseDataClass.GetGameData, so lookups only succeed
- * once the table has been loaded and generated. Hash is the one field with no JSON key; it is
- * filled in after all data is generated.
+ * once the table has been loaded and generated. Hash is the one field that is not template data; it
+ * is filled in after all data is generated. Newtonsoft still writes it, because it is a public
+ * field, but always as 0, and a value found for it in JSON is ignored. The hash is taken from the
+ * record's JSON, so this keeps it from depending on its own earlier value.
  */
 using GamePlugins.InspectorEnhance;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 namespace GameData
 {
@@ -15,6 +18,9 @@
 	/// Uid and UName come from BaseDataStorageClass, and the owning table keys its two lookups on
 	/// them. No field here has an initializer, so any array or reference field whose key is missing
 	/// from the data stays null.
+	/// Reading JSON over a record that is already filled must give the same data, and so the same
+	/// Hash, as reading it into a new one. Newtonsoft replaces arrays by itself, but it reuses
+	/// lists and single nested objects, so such fields ask for ObjectCreationHandling.Replace.
 	/// </summary>
 	public class CharacterPoolData: BaseDataStorageClass
 	{
@@ -276,8 +282,12 @@
 		[LabelText("友好度事件阈值")]
 		[JsonProperty("relationThesholdByStory")]
 		public KeyWithValues[] RelationThesholdByStory;
+		/// <summary>
+		/// A single value, not an array, so without Replace an instance already held here could be
+		/// filled in place and keep parts that the JSON being read does not mention.
+		/// </summary>
 		[LabelText("传授的技能经验")]
-		[JsonProperty("teachAbilityExp")]
+		[JsonProperty("teachAbilityExp", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public KeyWithValues TeachAbilityExp;
 		[LabelText("自带buff")]
 		[JsonProperty("buffsWhenInited")]
@@ -300,19 +310,55 @@
 		/// <summary>
 		/// This is a List while its neighbours are arrays, so code can add to it at run time.
 		/// Newtonsoft fills either form from a JSON array, and a missing key leaves it null.
+		/// By default it would append to a list that is already here, where an array is replaced;
+		/// Replace makes both forms behave alike when a record is read over again.
 		/// </summary>
 		[LabelText("武道点加点策略")]
-		[JsonProperty("jmPointAlloc")]
+		[JsonProperty("jmPointAlloc", ObjectCreationHandling = ObjectCreationHandling.Replace)]
 		public List<string> JmPointAlloc;
 		[LabelText("比武奖励")]
 		[JsonProperty("duelAwards")]
 		public int[] DuelAwards;
 		/// <summary>
 		/// Has no JsonProperty and no label. CharacterPoolDataScriptObject.OnPostAllDataGenerated
-		/// sets it from the string hash of this record's JSON serialization, so any change to a
-		/// serialized field changes it. It stays 0 until that pass runs, and records added only
-		/// through AddData never get one.
-		/// </summary>
+		/// sets it from the string hash of this record's JSON serialization, so a change to any
+		/// other serialized field changes it. It stays 0 until that pass runs, and records added
+		/// only through AddData never get one.
+		/// The converter keeps the current value out of that JSON, so running the pass again on
+		/// unchanged data gives the same number.
+		/// </summary>
+		[JsonConverter(typeof(HashJsonConverter))]
 		public int Hash;
+
+		/// <summary>
+		/// Keeps Hash from being part of its own input. The member is written as 0 instead of being
+		/// left out, because 0 is what a freshly loaded record has always written; leaving it out
+		/// would change the text, and with it the hash of every template.
+		/// </summary>
+		private sealed class HashJsonConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(int);
+			}
+			/// <summary>
+			/// Writes 0 whatever the record holds, so hashed and unhashed records with the same
+			/// data give the same JSON.
+			/// </summary>
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				writer.WriteValue(0);
+			}
+			/// <summary>
+			/// Ignores the incoming value and keeps what the field already holds: 0 on a new
+			/// record, the computed hash on one that is read over again. Skip moves past a whole
+			/// object or array, so the members after it are still read correctly.
+			/// </summary>
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				reader.Skip();
+				return existingValue;
+			}
+		}
 	}
 }
